The product-code form builds seven grids, and each one spells out the same construction in full: read-only before parenting, placement in the group box, margin, width and the five shared event subscriptions. Any adjustment has to be made seven times, and one missed copy leaves a grid behaving differently. In the two tariff group boxes, the lower grid's top is also a hand-computed number that goes wrong if the upper grid's size changes. State the common construction once, and make the lower tariff grids follow the upper ones. Positions, sizes, read-only rules and events must stay as they are today.

Each of the seven methods that put a grid on this form does the same thing in the same order. It creates the grid, sets ReadOnly to true if a condition holds, adds the grid to the form and then to a group box, sets Location, Margin and Size, subscribes five shared handlers, then subscribes its own handlers and makes the grid visible. Only a few values really vary: the group box, the top, the height, the read-only condition and the grid's own handlers.

The cost is in the repetition. The ReadOnly assignment carries a remark, in French, that it must come before the Controls.Add calls. That is an ordering rule, and it is currently kept by seven separate copies. The same goes for CurrentCellDirtyStateChanged, PreviewKeyDown, CellLeave, CellFormatting and CellParsing. If a sixth shared handler becomes necessary, someone has to remember seven places, and a grid that is missed still compiles and only behaves differently at run time.

The layout has a sharper weakness. In the Degr and Volu group boxes, a period grid sits above a tariff grid. The period grid starts at 36 and is 82 high, so it ends at 118, and the tariff grid is placed at 121 by a literal. The existing comment already warns that changing one layout without the other makes the grids overlap or drift apart. The relationship is known, but it lives only in prose.

I want one private method that takes an already created grid, its group box, its top, its height and whether it is read-only, and performs the common steps. Each grid method then keeps its creation line, one call with its own values, its own subscriptions and the final Visible assignment. What remains in each method is what distinguishes that grid.

I leave the creation of the grid in the calling method. Today the field is assigned before the grid joins any Controls collection. If the common method created the grid and returned it, the field would be set only after the parenting and subscriptions. Probably nothing reads the field in between, but passing the grid in keeps the present order and costs one line per grid. I type the parameter as DataGridView, since every property and event used there belongs to that base class. The parent is typed as Control for the same reason: only its Controls collection is needed.

The read-only rule stays with the callers because it is not uniform. PrestationsQualitat and ActiviteAllEntAllDos lock when gbDroitsLectureSeuleFrm is true or gbDossierEstEntiteFrm is false, while the other five look only at gbDroitsLectureSeuleFrm. Folding both flags into the common method would either lock five more grids or require another switch. A boolean argument lets each method state its rule openly. Inside, I only ever set ReadOnly to true and never assign false, so a grid that is not locked keeps whatever state its constructor gave it, as now.

The processing methods lower down also resemble one another, and I considered bringing them together too. I leave them alone: they differ in their transfer step and in the class that handles the values, and they pass structures by ref, so a common version would need delegates with ref parameters. Their risk lies in the data rather than in the construction, and the two concerns are better kept apart. The value-change, validation and row-validation subscriptions therefore remain named in each grid method, where one can see which handlers a grid uses.

For the layout, I introduce constants for the common left edge of 28 and width of 663, for the height of 160 shared by the two activity grids, and for the stacked pairs. The tariff top becomes the period top plus the period height plus a gap of 3. With today's values that is 36 + 82 + 3, which gives 121, exactly the literal it replaces. The tariff height remains 149, so the lower grids still end at 270.

A changed value shows the difference. Suppose the period grid has to be 100 high instead of 82. Under the present lines, changing its Size makes it end at 136 while the tariff grid still starts at 121, so the two overlap by 15 pixels, and this has to be put right separately in each group box. Under the new lines, changing the one height constant moves the tariff top to 139 and the three-pixel gap survives in both boxes. The lower grid then ends at 288, so the group box height would still need attention; the constants do not resize it.

PrestationsQualitat is the one grid whose height comes from its group box. For a box 300 pixels high, Height minus 35 gives 265, and with a top of 25 the grid ends at 290, both before and after. There is a small difference in timing: the height is now read as an argument, before the grid is added to the box, whereas today it is read afterwards. That matters only if the box resizes itself to its contents. The fixed arithmetic suggests it does not, but its AutoSize setting still has to be checked.

I keep the passage through the form's own Controls collection, even though the second Add moves the grid straight into the group box. Dropping it looks harmless, yet it would change the sequence of parent changes and control-added events for every grid, and nothing in this task needs that. With the step written once, questioning it later is a small decision rather than seven.

Subscription order is unchanged too. The five shared handlers are attached after parenting and sizing, in the same sequence, and the grid's own handlers follow. Visible is still set last by each grid method, because only there are all the handlers known to be attached. The seven method names and their empty parameter lists stay as they are, so the form code that calls them one after another needs no change.

Some comments need care. The opening comment speaks of six grids, although seven are built, and the remarks around PrestationsQualitat count six grids and then the other five. Since the construction description is being rewritten anyway, I make these counts agree with the methods. The explanations of the parent change and the read-only ordering move to the common method, and the remarks about each grid's own position or rule stay beside its call.

A test should build the form and check, for each of the seven grids, the parent group box, Location, Size and Margin, with 121 as the top of both tariff grids. It should cover the flag combinations: with gbDroitsLectureSeuleFrm false and gbDossierEstEntiteFrm false, only PrestationsQualitat and ActiviteAllEntAllDos may have been locked by this code. It is also worth asserting that each tariff grid's top equals the bottom of its period grid plus three, since that is the relationship the literals never expressed, and that an edit in any grid still reaches the shared dirty-state handler once.

@@ -1,9 +1,11 @@
 /*
- * Builds six grids for the product-code form at run time and sends their edits to per-grid
- * processing. Each AddDataGridView…OnForm method creates a CustomDataGridView and makes it
- * read-only according to the form's rights flags. It then places the grid in a group box at a
- * fixed position, wires shared keyboard, formatting and parsing handlers plus its own change and
- * validation handlers, and shows it. For a grid's cell changes, cell validation and row
+ * Builds seven grids for the product-code form at run time and sends their edits to per-grid
+ * processing. Each AddDataGridView…OnForm method creates a CustomDataGridView and passes it to
+ * InstallerGrilleDansGroupe with its group box, its vertical position and its read-only rule. That
+ * method does what all the grids have in common: the read-only state, the parent, the layout and
+ * the shared keyboard, formatting and parsing handlers. The AddDataGridView…OnForm method then
+ * wires the grid's own change and validation handlers and shows it. For a grid's cell changes,
+ * cell validation and row
  * validation, one CellValueChangedOrValided method does the work. That method skips the new-row
  * placeholder and builds a StruGestProdLoadForm from the form and the product structure. It passes
  * both to a GestionCodeProduit class in ClassesDAO, then calls
@@ -20,9 +22,61 @@
 {
     public partial class FrmGestionCodeProduits01 : Form
     {
+        #region "Construction commune des grilles"
+        // Layout values in pixels, relative to the group box that holds the grid. Every grid of
+        // this file has the same left edge and the same width.
+        private const int GRILLE_GAUCHE = 28;
+        private const int GRILLE_LARGEUR = 663;
+
+        // Height shared by the ActiviteAllEntAllDos and ActiviteEntDos grids.
+        private const int GRILLE_ACTIVITE_HAUTEUR = 160;
+
+        // The Degr and Volu group boxes each stack a period grid above a tariff grid. The top of
+        // the tariff grid is derived from the period grid, so resizing the period grid moves the
+        // tariff grid with it.
+        private const int GRILLE_PERIODE_HAUT = 36;
+        private const int GRILLE_PERIODE_HAUTEUR = 82;
+        private const int GRILLE_ECART_VERTICAL = 3;
+        private const int GRILLE_TARIFS_HAUT = GRILLE_PERIODE_HAUT + GRILLE_PERIODE_HAUTEUR + GRILLE_ECART_VERTICAL;
+        private const int GRILLE_TARIFS_HAUTEUR = 149;
+
+        /// <summary>
+        /// Performs the construction steps common to all the grids of this file: read-only state,
+        /// parent, layout and shared handlers. The caller creates the grid beforehand, then
+        /// attaches the grid's own handlers and makes it visible. lHautArg and lHauteurArg are the
+        /// top and the height of the grid in grpParentArg.
+        /// </summary>
+        private void InstallerGrilleDansGroupe(DataGridView dtgGrilleArg, Control grpParentArg,
+                                               int lHautArg, int lHauteurArg, bool bLectureSeuleArg)
+        {
+            // ReadOnly is only ever set to true here; an unlocked grid keeps its own state.
+            if (bLectureSeuleArg)
+            {
+                // Lecture seule à mettre avant les Controls.Add
+                dtgGrilleArg.ReadOnly = true;
+            }
+
+            // A WinForms control belongs to only one Controls collection at a time. The second Add
+            // moves the grid from the form into the group box, so the group box is its final
+            // parent.
+            this.Controls.Add(dtgGrilleArg);
+            grpParentArg.Controls.Add(dtgGrilleArg);
+            dtgGrilleArg.Location = new Point(GRILLE_GAUCHE, lHautArg);
+            dtgGrilleArg.Margin = new Padding(3, 3, 3, 3);
+            dtgGrilleArg.Size = new Size(GRILLE_LARGEUR, lHauteurArg);
+
+            // These five handlers are shared, so changing any of them affects every grid.
+            dtgGrilleArg.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
+            dtgGrilleArg.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
+            dtgGrilleArg.CellLeave += dtgDataGridView_CellLeave;
+            dtgGrilleArg.CellFormatting += dtgDataGridView_CellFormatting;
+            dtgGrilleArg.CellParsing += dtgDataGridView_CellParsing;
+        }
+        #endregion
+
         #region "DataGridView PrestationsQualitat"
         /// <summary>
-        /// Creates the PrestationsQualitat grid. Of the six grids, only this one and
+        /// Creates the PrestationsQualitat grid. Of the seven grids, only this one and
         /// ActiviteAllEntAllDos also become read-only when gbDossierEstEntiteFrm is false, and only
         /// this one gets mouse click and double-click handlers.
         /// </summary>
@@ -36,35 +90,14 @@
 
             // Either condition alone locks the grid: gbDroitsLectureSeuleFrm being true or
             // gbDossierEstEntiteFrm being false.
-            if (gbDroitsLectureSeuleFrm || !gbDossierEstEntiteFrm)
-            {
-                // Lecture seule à mettre avant les Controls.Add
-                dtgPrestationsQualitat.ReadOnly = true;
-            }
-
-            // A WinForms control belongs to only one Controls collection at a time. The second Add
-            // moves the grid from the form into the group box, so the group box is its final
-            // parent.
-            this.Controls.Add(dtgPrestationsQualitat);
-            grpPrestationsQualitat.Controls.Add(dtgPrestationsQualitat);
-            // This position is relative to grpPrestationsQualitat, because the group box is now
-            // the parent.
-            dtgPrestationsQualitat.Location = new Point(28, 25);
-            dtgPrestationsQualitat.Margin = new Padding(3, 3, 3, 3);
             // The height follows the group box when this runs. For example, a 300-pixel box gives
-            // 265, so a grid whose top is at 25 ends at 290 and leaves 10 pixels below it. The
-            // width is fixed at 663.
-            dtgPrestationsQualitat.Size = new Size(663, grpPrestationsQualitat.Height - 35);
-
-            // All six grids in this file subscribe the same five shared handlers listed first, so
-            // changing any of them affects every grid.
-            dtgPrestationsQualitat.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgPrestationsQualitat.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgPrestationsQualitat.CellLeave += dtgDataGridView_CellLeave;
-            dtgPrestationsQualitat.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgPrestationsQualitat.CellParsing += dtgDataGridView_CellParsing;
+            // 265, so a grid whose top is at 25 ends at 290 and leaves 10 pixels below it.
+            InstallerGrilleDansGroupe(dtgPrestationsQualitat, grpPrestationsQualitat,
+                                      25, grpPrestationsQualitat.Height - 35,
+                                      gbDroitsLectureSeuleFrm || !gbDossierEstEntiteFrm);
+
             // The click and double-click handlers are specific to this grid and are not attached
-            // to any of the other five.
+            // to any of the other six.
             dtgPrestationsQualitat.CellMouseClick += dtgPrestationsQualitat_CellMouseClick;
             dtgPrestationsQualitat.CellMouseDoubleClick += dtgPrestationsQualitat_CellMouseDoubleClick;
             // Value change, cell validation and row validation all call
@@ -172,27 +205,12 @@
 
             // As with PrestationsQualitat, the grid becomes read-only when either
             // gbDroitsLectureSeuleFrm is true or gbDossierEstEntiteFrm is false.
-            if (gbDroitsLectureSeuleFrm || !gbDossierEstEntiteFrm)
-            {
-                // Lecture seule à mettre avant les Controls.Add
-                dtgActiviteAllEntAllDos.ReadOnly = true;
-            }
-
-            // The second Add moves the grid into grpTarifActiviteAllEntAllDos, which becomes its
-            // final parent.
-            this.Controls.Add(dtgActiviteAllEntAllDos);
-            grpTarifActiviteAllEntAllDos.Controls.Add(dtgActiviteAllEntAllDos);
-            dtgActiviteAllEntAllDos.Location = new Point(28, 25);
-            dtgActiviteAllEntAllDos.Margin = new Padding(3, 3, 3, 3);
             // Fixed size: unlike PrestationsQualitat, the height does not depend on the group box.
             // With its top at 25, the grid ends at 185 in the group box.
-            dtgActiviteAllEntAllDos.Size = new Size(663, 160);
-
-            dtgActiviteAllEntAllDos.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgActiviteAllEntAllDos.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgActiviteAllEntAllDos.CellLeave += dtgDataGridView_CellLeave;
-            dtgActiviteAllEntAllDos.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgActiviteAllEntAllDos.CellParsing += dtgDataGridView_CellParsing;
+            InstallerGrilleDansGroupe(dtgActiviteAllEntAllDos, grpTarifActiviteAllEntAllDos,
+                                      25, GRILLE_ACTIVITE_HAUTEUR,
+                                      gbDroitsLectureSeuleFrm || !gbDossierEstEntiteFrm);
+
             // All three events call CellValueChangedOrValidedAllEntAllDos, so one edit can trigger
             // the processing more than once.
             dtgActiviteAllEntAllDos.CellValueChanged += dtgViewForAllEntAllDos_CellValueChanged;
@@ -278,27 +296,11 @@
             // Only gbDroitsLectureSeuleFrm makes this grid read-only. Unlike the two grids above,
             // gbDossierEstEntiteFrm is not consulted, so the grid stays editable when that flag is
             // false.
-            if (gbDroitsLectureSeuleFrm)
-            {
-                // Lecture seule à mettre avant les Controls.Add
-                dtgActiviteEntDos.ReadOnly = true;
-            }
-
-            // The second Add moves the grid into grpTarifActiviteEntDos, which becomes its final
-            // parent.
-            this.Controls.Add(dtgActiviteEntDos);
-            grpTarifActiviteEntDos.Controls.Add(dtgActiviteEntDos);
             // Placed lower than the two grids above, at 56 instead of 25, so its fixed 160-pixel
             // height ends at 216 in the group box.
-            dtgActiviteEntDos.Location = new Point(28, 56);
-            dtgActiviteEntDos.Margin = new Padding(3, 3, 3, 3);
-            dtgActiviteEntDos.Size = new Size(663, 160);
-
-            dtgActiviteEntDos.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgActiviteEntDos.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgActiviteEntDos.CellLeave += dtgDataGridView_CellLeave;
-            dtgActiviteEntDos.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgActiviteEntDos.CellParsing += dtgDataGridView_CellParsing;
+            InstallerGrilleDansGroupe(dtgActiviteEntDos, grpTarifActiviteEntDos,
+                                      56, GRILLE_ACTIVITE_HAUTEUR, gbDroitsLectureSeuleFrm);
+
             // All three events call CellValueChangedOrValidedEntDos.
             dtgActiviteEntDos.CellValueChanged += dtgViewForEntDos_CellValueChanged;
             dtgActiviteEntDos.CellValidated += dtgViewForEntDos_CellValidated;
@@ -381,28 +383,12 @@
             dtgPeriodeTarifDegr = new BillingDAO.Libraries.CustomDataGridView(ArgumentsDAO, ClassesDAO);
 
             // Only gbDroitsLectureSeuleFrm makes this grid read-only.
-            if (gbDroitsLectureSeuleFrm)
-            {
-                // Lecture seule à mettre avant les Controls.Add
-                dtgPeriodeTarifDegr.ReadOnly = true;
-            }
-
-            // The second Add moves the grid into grpDataGridsTarifDegr, which becomes its final
-            // parent.
-            this.Controls.Add(dtgPeriodeTarifDegr);
-            grpDataGridsTarifDegr.Controls.Add(dtgPeriodeTarifDegr);
-            // The top at 36 with a height of 82 ends at 118, three pixels above TarifsTarifsDegr
-            // at 121 in the same group box. Changing one layout without the other makes the grids
-            // overlap or drift apart.
-            dtgPeriodeTarifDegr.Location = new Point(28, 36);
-            dtgPeriodeTarifDegr.Margin = new Padding(3, 3, 3, 3);
-            dtgPeriodeTarifDegr.Size = new Size(663, 82);
-
-            dtgPeriodeTarifDegr.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgPeriodeTarifDegr.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgPeriodeTarifDegr.CellLeave += dtgDataGridView_CellLeave;
-            dtgPeriodeTarifDegr.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgPeriodeTarifDegr.CellParsing += dtgDataGridView_CellParsing;
+            // Upper grid of the group box. The position of TarifsTarifsDegr is derived from this
+            // top and this height, so the two grids stay three pixels apart.
+            InstallerGrilleDansGroupe(dtgPeriodeTarifDegr, grpDataGridsTarifDegr,
+                                      GRILLE_PERIODE_HAUT, GRILLE_PERIODE_HAUTEUR,
+                                      gbDroitsLectureSeuleFrm);
+
             // Besides the three processing events, this grid also subscribes RowEnter. Of the
             // grids here, only it and PeriodeTarifVolu do.
             dtgPeriodeTarifDegr.RowEnter += dtgPeriodeTarifDegr_RowEnter;
@@ -488,27 +474,11 @@
             dtgPeriodeTarifVolu = new BillingDAO.Libraries.CustomDataGridView(ArgumentsDAO, ClassesDAO);
 
             // Only gbDroitsLectureSeuleFrm makes this grid read-only.
-            if (gbDroitsLectureSeuleFrm)
-            {
-                // Lecture seule à mettre avant les Controls.Add
-                dtgPeriodeTarifVolu.ReadOnly = true;
-            }
-
-            // The second Add moves the grid into grpDataGridsTarifVolu, which becomes its final
-            // parent.
-            this.Controls.Add(dtgPeriodeTarifVolu);
-            grpDataGridsTarifVolu.Controls.Add(dtgPeriodeTarifVolu);
-            // Same layout as PeriodeTarifDegr: from 36 to 118, three pixels above TarifsTarifsVolu
-            // at 121.
-            dtgPeriodeTarifVolu.Location = new Point(28, 36);
-            dtgPeriodeTarifVolu.Margin = new Padding(3, 3, 3, 3);
-            dtgPeriodeTarifVolu.Size = new Size(663, 82);
-
-            dtgPeriodeTarifVolu.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgPeriodeTarifVolu.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgPeriodeTarifVolu.CellLeave += dtgDataGridView_CellLeave;
-            dtgPeriodeTarifVolu.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgPeriodeTarifVolu.CellParsing += dtgDataGridView_CellParsing;
+            // Same layout as PeriodeTarifDegr, with TarifsTarifsVolu three pixels below.
+            InstallerGrilleDansGroupe(dtgPeriodeTarifVolu, grpDataGridsTarifVolu,
+                                      GRILLE_PERIODE_HAUT, GRILLE_PERIODE_HAUTEUR,
+                                      gbDroitsLectureSeuleFrm);
+
             // Subscribes its own RowEnter handler, as PeriodeTarifDegr does.
             dtgPeriodeTarifVolu.RowEnter += dtgPeriodeTarifVolu_RowEnter;
             dtgPeriodeTarifVolu.CellValueChanged += dtgViewForPeriodeTarifVolu_CellValueChanged;
@@ -588,27 +558,11 @@
             dtgTarifsTarifsDegr = new BillingDAO.Libraries.CustomDataGridView(ArgumentsDAO, ClassesDAO);
 
             // Only gbDroitsLectureSeuleFrm makes this grid read-only.
-            if (gbDroitsLectureSeuleFrm)
-            {
-                // Lecture seule à mettre avant les Controls.Add
-                dtgTarifsTarifsDegr.ReadOnly = true;
-            }
-
-            // The second Add moves the grid into grpDataGridsTarifDegr, so it shares that parent
-            // with PeriodeTarifDegr.
-            this.Controls.Add(dtgTarifsTarifsDegr);
-            grpDataGridsTarifDegr.Controls.Add(dtgTarifsTarifsDegr);
-            // Starts three pixels below PeriodeTarifDegr, which ends at 118, and with a height of
-            // 149 reaches 270 in the group box.
-            dtgTarifsTarifsDegr.Location = new Point(28, 121);
-            dtgTarifsTarifsDegr.Margin = new Padding(3, 3, 3, 3);
-            dtgTarifsTarifsDegr.Size = new Size(663, 149);
-
-            dtgTarifsTarifsDegr.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgTarifsTarifsDegr.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgTarifsTarifsDegr.CellLeave += dtgDataGridView_CellLeave;
-            dtgTarifsTarifsDegr.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgTarifsTarifsDegr.CellParsing += dtgDataGridView_CellParsing;
+            // Shares its group box with PeriodeTarifDegr and starts three pixels below it.
+            InstallerGrilleDansGroupe(dtgTarifsTarifsDegr, grpDataGridsTarifDegr,
+                                      GRILLE_TARIFS_HAUT, GRILLE_TARIFS_HAUTEUR,
+                                      gbDroitsLectureSeuleFrm);
+
             // All three events call CellValueChangedOrValidedTarifsTarifsDegr.
             dtgTarifsTarifsDegr.CellValueChanged += dtgViewForTarifsTarifsDegr_CellValueChanged;
             dtgTarifsTarifsDegr.CellValidated += dtgViewForTarifsTarifsDegr_CellValidated;
@@ -688,27 +642,11 @@
             dtgTarifsTarifsVolu = new BillingDAO.Libraries.CustomDataGridView(ArgumentsDAO, ClassesDAO);
 
             // Only gbDroitsLectureSeuleFrm makes this grid read-only.
-            if (gbDroitsLectureSeuleFrm)
-            {
-                // Lecture seule à mettre avant les Controls.Add
-                dtgTarifsTarifsVolu.ReadOnly = true;
-            }
-
-            // The second Add moves the grid into grpDataGridsTarifVolu, alongside
-            // PeriodeTarifVolu.
-            this.Controls.Add(dtgTarifsTarifsVolu);
-            grpDataGridsTarifVolu.Controls.Add(dtgTarifsTarifsVolu);
-            // Mirrors TarifsTarifsDegr: from 121 to 270, directly below PeriodeTarifVolu, which
-            // ends at 118.
-            dtgTarifsTarifsVolu.Location = new Point(28, 121);
-            dtgTarifsTarifsVolu.Margin = new Padding(3, 3, 3, 3);
-            dtgTarifsTarifsVolu.Size = new Size(663, 149);
-
-            dtgTarifsTarifsVolu.CurrentCellDirtyStateChanged += dtgGrid_CurrentCellDirtyStateChanged;
-            dtgTarifsTarifsVolu.PreviewKeyDown += dtgDataGridView_PreviewKeyDown;
-            dtgTarifsTarifsVolu.CellLeave += dtgDataGridView_CellLeave;
-            dtgTarifsTarifsVolu.CellFormatting += dtgDataGridView_CellFormatting;
-            dtgTarifsTarifsVolu.CellParsing += dtgDataGridView_CellParsing;
+            // Mirrors TarifsTarifsDegr, directly below PeriodeTarifVolu in the same group box.
+            InstallerGrilleDansGroupe(dtgTarifsTarifsVolu, grpDataGridsTarifVolu,
+                                      GRILLE_TARIFS_HAUT, GRILLE_TARIFS_HAUTEUR,
+                                      gbDroitsLectureSeuleFrm);
+
             // Its value change, cell validation and row validation go to the
             // dtgViewForTarifsTarifsVolu handlers named here.
             dtgTarifsTarifsVolu.CellValueChanged += dtgViewForTarifsTarifsVolu_CellValueChanged;
